The load paths of the subfile grid repeat themselves. The two background load workers are near copies that differ only in how many records they pull. The wait for the work panel semaphore with its ignored failure is written out four times, and the steps that open a block load appear twice. A correction to one copy can easily miss the others, and in locking code that means a stuck grid. Each of these sequences should exist once. Loading, locking order, ignored failures, log text and logger names must stay exactly as they are, and existing callers must keep working.

The grid loads records along several routes, and each route spells out the same protocol for itself. I see three repeated sequences: taking the semaphore while ignoring failure, opening a block load under the mutex, and the whole life of a worker thread. None of them is wrong today. The weakness is that the locking rules live in several copies that have to be kept in step by hand.

The clearest case is the pair LoadRest and LoadNRows. Both hold a parent, an endLoad step and a thread, and both have the same start method. Both run methods acquire the semaphore, pull records, call setLoading(false), post endLoad through UIFactory.invokeInEventThread and write a debug line. The only real difference is the middle: LoadRest calls next() until it returns false, while LoadNRows stops after recordsToLoad calls or at the first false.

That shape calls for a base class that owns the common life cycle and one abstract method for the middle. I name it SubfileLoadWorker and give it start, run and an abstract loadRecords. LoadRest and LoadNRows stay as public classes with the same constructor signatures, so code that builds one and calls start() compiles and behaves as before. The base has to be public too, because a public class in C# cannot derive from a less accessible one.

I consider folding LoadRest into LoadNRows with a huge count instead, since that needs no new type. I reject it because "everything that is left" would then be expressed as a magic number, and the log line that tells the two workers apart would need a special case. A delegate passed to a single worker class would also work, but it would make the two existing class names pointless, and those names are public.

Logging needs some care. Each worker has a static logger for its own type, and the closing message carries the class name. A static logger in the base would put both workers under one name and quietly change what a logging configuration matches. So the base asks log4net for the logger of GetType() in its constructor, which gives LoadRest and LoadNRows the same logger names as now, and the closing message uses GetType().Name. For a LoadRest the text is still "End run LoadRest Thread " followed by the hash code. The price is one logger lookup per worker created, which is negligible next to starting a thread.

Take a LoadNRows asked for 22 records when 10 are left. Today the loop calls next() eleven times, the eleventh returns false and breaks out, then the loading flag is cleared and endLoad is posted. With the base class, run acquires the semaphore, loadRecords performs the same eleven calls, and the flag and the post follow in the same order. For a LoadRest with the same 10 records left, the while loop also makes eleven calls, before and after.

The second repetition is the try block around acquireWkpLock with an empty catch. It stands in the inline branch of loadNRows, in loadAll and in both workers. The empty catch looks careless on its own, and with four copies it is hard to tell whether it is a decision or an accident. I put it into one method, acquireWkpLockNoThrow, whose comment says that a failure is ignored and the load goes on without the permit.

I keep acquireWkpLock itself as it is. It is public and lets its exceptions through, so swallowing them there would change what any other caller gets. The new method is internal because only the grid and its workers need it. If WaitOne throws, hasPermit is not set to true, since that assignment comes after the wait. That holds equally through the new method.

I avoid a name starting with "try" on purpose. In .NET that prefix suggests a call that gives up at once and returns a bool, and this one still blocks until the permit arrives. Returning a success flag would be tempting, but no present call site reacts to failure, and making them do so would be a change of behaviour rather than a tidy-up.

The third repetition is in moveBottom and loadBlock. Both test loadMutex.isAvailable(), then take the mutex, set the wait cursor, call setLoading(true) and start their load. I gather the test and the three steps in beginBlockLoad, which returns false when the mutex is busy and true once the load is open. Each caller then reads as one condition and the load it wants.

For moveBottom with more data to come and the mutex free, the present lines take the mutex, set the cursor, raise the flag, start loadRest with an EndLoadRest and return null. The new lines do the same in the same order. With the mutex busy, both versions start nothing and still return null, because the return sits outside the inner condition. In loadBlock, with m_refreshKeep false and gridRows at 20, the request is for 22 rows either way; with m_refreshKeep true it is rowsToLoad. That choice is still made after the load is opened.

The availability test and the taking of the mutex remain two separate calls. I do not try to join them into one atomic step here, because that would depend on what the mutex class offers and would alter timing. Having the pair in one place at least means that such a step, if it is ever wanted, has a single home. The helper's comment also has to say that the mutex stays held until the load completes, since a method that takes a lock and returns with it held can surprise a reader.

The comments need to follow the code. The summary on LoadRest describes semaphore, flag and posting, which become the business of the base, so that text moves there and LoadRest keeps a short line about pulling every remaining record. The remark in LoadNRows about stopping after recordsToLoad records stays beside its loop, where it is still accurate.

A test would do best to pin the order of events with a fake loader that counts next() calls: eleven calls for 22 requested and 10 left, exactly 22 when more than that remain, and setLoading(false) before the completion step is posted. Another should hold the mutex and check that moveBottom returns null without starting a load. A third should check that both workers still log under their own type names. These need a stand-in for the panel and its event thread, which probably takes more setup than the assertions themselves.

@@ -178,13 +178,7 @@
 			}
 			else
 			{
-				try
-				{
-					acquireWkpLock();
-				}
-				catch (Exception)
-				{
-				};
+				acquireWkpLockNoThrow();
 				resetSubfileConditions();
 				((GXLoadProducerOnRequest)loader).setRecordsToLoad(recordsToLoad);
 				loader.run();
@@ -266,13 +260,8 @@
 		{
 			if (!loader.isEof())
 			{
-				if (loadMutex.isAvailable())
-				{
-					loadMutex.getMutex();
-					m_Panel.setWaitCursor();
-					this.setLoading(true);
+				if (beginBlockLoad())
 					loadRest(new EndLoadRest(this));
-				}
 				return null;
 			}
 			else
@@ -414,6 +403,20 @@
 			wkp.getSemaphore().WaitOne();
 			hasPermit = true;
 		}
+		/// <summary>
+		/// Blocks like acquireWkpLock, but a failure is ignored and the load goes on without the
+		/// permit.
+		/// </summary>
+		internal void acquireWkpLockNoThrow()
+		{
+			try
+			{
+				acquireWkpLock();
+			}
+			catch (Exception)
+			{
+			};
+		}
 		public void releaseWkpLock()
 		{
 			wkp.getSemaphore().Release();
@@ -496,13 +499,7 @@
 			if (log.IsDebugEnabled)
 				log.Debug("Start loadAll " + loader);
 
-			try
-			{
-				acquireWkpLock();
-			}
-			catch (Exception)
-			{
-			};
+			acquireWkpLockNoThrow();
 			resetSubfileConditions();
 			m_Panel.setWaitCursor();
 			startLoad();
@@ -667,17 +664,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a block load: takes the mutex, shows the wait cursor and raises the loading flag.
+		/// Returns false and does nothing when the mutex is busy; otherwise the mutex stays held
+		/// until the load completes.
+		/// </summary>
+		private bool beginBlockLoad()
+		{
+			if (!loadMutex.isAvailable())
+				return false;
+			loadMutex.getMutex();
+			m_Panel.setWaitCursor();
+			setLoading(true);
+			return true;
+		}
+
 		protected void loadBlock()
 		{
 			// Runs only when the mutex is free. It fetches rowsToLoad during a keep-position
 			// reload and gridRows + 2 otherwise, and EndLoad completes it.
-			if (loadMutex.isAvailable())
-			{
-				loadMutex.getMutex();
-				m_Panel.setWaitCursor();
-				setLoading(true);
+			if (beginBlockLoad())
 				loadNRows(((m_refreshKeep) ? rowsToLoad : gridRows + 2), new EndLoad(this));
-			}
 		}
 
 		public void setInitialized(bool _initalized)
@@ -844,23 +851,27 @@
 
 	}
 	/// <summary>
-	/// Worker that takes the semaphore, pulls every remaining record, clears the loading flag and
-	/// posts endLoad to the event thread, which releases the semaphore.
+	/// Base of the load workers: takes the semaphore, lets loadRecords pull the records, clears the
+	/// loading flag and posts endLoad to the event thread, which releases the semaphore.
 	/// </summary>
-	public class LoadRest
+	public abstract class SubfileLoadWorker
 	{
-		private static readonly ILog log = log4net.LogManager.GetLogger(typeof(LoadRest));
+		// Logger of the concrete worker, so each one keeps its own logger name.
+		private readonly ILog log;
 
 		Runnable endLoad;
-		GXSubfile parent;
+		protected GXSubfile parent;
 		private Thread m_thread;
 
-		public LoadRest(GXSubfile subfile, Runnable endLoad)
-		{
+		protected SubfileLoadWorker(GXSubfile subfile, Runnable endLoad)
+		{
+			log = log4net.LogManager.GetLogger(GetType());
 			this.endLoad = endLoad;
 			parent = subfile;
 		}
 
+		protected abstract void loadRecords();
+
 		public void start()
 		{
 			m_thread = new Thread(new ThreadStart(run));
@@ -872,53 +883,41 @@
 		}
 		public void run()
 		{
-			try
-			{
-				parent.acquireWkpLock();
-			}
-			catch (Exception)
-			{
-			};
-			while (parent.loader.next()) { };
+			parent.acquireWkpLockNoThrow();
+			loadRecords();
 			parent.setLoading(false);
 			UIFactory.invokeInEventThread(parent.m_Panel.getUIPeer(), endLoad);
 			if (log.IsDebugEnabled)
-				log.Debug("End run LoadRest Thread " + Thread.CurrentThread.GetHashCode());
+				log.Debug("End run " + GetType().Name + " Thread " + Thread.CurrentThread.GetHashCode());
 		}
 	}
-	public class LoadNRows
+	/// <summary>
+	/// Worker that pulls every remaining record.
+	/// </summary>
+	public class LoadRest : SubfileLoadWorker
 	{
-		private static readonly ILog log = log4net.LogManager.GetLogger(typeof(LoadNRows));
+		public LoadRest(GXSubfile subfile, Runnable endLoad)
+			: base(subfile, endLoad)
+		{
+		}
+
+		protected override void loadRecords()
+		{
+			while (parent.loader.next()) { };
+		}
+	}
+	public class LoadNRows : SubfileLoadWorker
+	{
 		int recordsToLoad;
-		Runnable endLoad;
-		GXSubfile parent;
-		private Thread m_thread;
 
 		public LoadNRows(GXSubfile subfile, int recordsToLoad, Runnable endLoad)
+			: base(subfile, endLoad)
 		{
 			this.recordsToLoad = recordsToLoad;
-			this.endLoad = endLoad;
-			parent = subfile;
-		}
-
-		public void start()
-		{
-			m_thread = new Thread(new ThreadStart(run));
-			if (log.IsDebugEnabled)
-				log.Debug("Start new Thread" + m_thread.GetHashCode());
-
-			m_thread.Start();
-		}
-
-		public void run()
-		{
-			try
-			{
-				parent.acquireWkpLock();
-			}
-			catch (Exception)
-			{
-			};
+		}
+
+		protected override void loadRecords()
+		{
 			// Stops after recordsToLoad records or at end of data; with 22 requested and 10 left,
 			// next() is called 11 times and the last call returns false.
 			for (int i = recordsToLoad; i > 0; i--)
@@ -926,10 +925,6 @@
 				if (!parent.loader.next())
 					break;
 			}
-			parent.setLoading(false);
-			UIFactory.invokeInEventThread(parent.m_Panel.getUIPeer(), endLoad);
-			if (log.IsDebugEnabled)
-				log.Debug("End run LoadNRows Thread " + Thread.CurrentThread.GetHashCode());
 		}
 	}
 	public class EndLoadRest : Runnable
